When the resolving player has to break one of their own champions, the break scorer ranks them the wrong way round. A flat 200 comes off each, but larger stats still raise the score, so the strongest champion comes out on top, and an Unbreakable one, which would lose nothing, comes out near the bottom. Among the resolving player's own champions, the one whose loss hurts least should score highest. They should still carry the heavy own-champion penalty, Untargetable should still cost 200 for either side, and scores for opposing champions should not change.

The scorer builds one number, and a higher number means a better champion to break. That reading suits an opposing champion: offense and defense each count double, Unbreakable takes off 100 because the break would probably achieve nothing, and the listed ids lose 50. For a champion controlled by the resolving player the present lines subtract 200 and then go on adding and subtracting exactly the same terms. The penalty pushes the whole group down, but inside the group the order is still the order for hurting an opponent.

Two plain examples show it. Take a 10/10 with a gold cost and no other traits, and a 1/1 that costs no gold, both controlled by the resolving player. The first collects 30 for its cost and 40 for its stats, so after the 200 it stands at -130. The second collects 4 and stands at -196. The damage assignment code sorts champions by this score in descending order, so if both are candidates the 10/10 comes first. That is the champion its controller would least like to lose.

Unbreakable goes wrong in the same way. A 2/2 of the resolving player's with a gold cost and Unbreakable has 30 plus 8 minus 100, which is -62, and today it ends at -262, below both of the others. Yet it is the ideal choice when one of your own must be picked, since the break should not remove it. The ids that lose 50 are presumably champions whose controller does not mind the break, so for them too the deduction points the wrong way when the controller is the one choosing.

All of these terms answer one question: how much does the break hurt the champion's controller? When that controller is the resolving player, the answer should count with the opposite sign. So I let the number build up without looking at who controls the champion, and once it is complete I turn it into -200 minus that number for an own champion. The 10/10 then scores -270, the free 1/1 scores -204, and the Unbreakable 2/2 scores -138, which is the order I want. An opposing 10/10 of the same kind stays at 70, because that branch never touches it.

A larger flat penalty would not help, because it moves all own champions by the same amount and leaves their order alone. Choosing a sign at each term would work, but it would scatter one decision over every condition, and the next term someone adds could easily forget it. Turning the finished number once covers every term, including the gold cost, which is already in it before the champion checks begin.

Untargetable needs care. It says the champion is a poor choice whoever controls it, so it must not be turned along with the rest, or an own Untargetable champion would gain 200 where it should lose it. For that reason the check has to come after the sign change. An own Untargetable 1/1 without a gold cost goes from -396 to -404, still far below its targetable twin at -204. For an opposing champion, moving that subtraction to the end makes no difference, since it is plain addition. The remark at the Unbreakable check holds only for opposing champions afterwards, and the header describes the old flat penalty, so both have to be reworded.

One consequence deserves a check. A card's CombatValue is filled from this same score, so for the resolving player's own champions it will now fall as their stats grow. Anything that reads it as a plain measure of strength for both sides would have to be looked at. The banish scorer is described as having the same structure, so it probably shares the weakness, but its terms are its own and I leave it for a separate decision.

Tests should pin the order first: among own champions, the free 1/1 above the costed 10/10, and the Unbreakable 2/2 above both. Exact values of -204, -270 and -138 are worth asserting too, along with an opposing 10/10 at 70 and an opposing Unbreakable 2/2 at -62, to show that side is untouched. A last pair should cover Untargetable with each controller, checking that it lowers the score by exactly 200 both times.

@@ -1,8 +1,12 @@
 /*
- * Scores a champion as a target for breaking in combat, with the same structure as the banish
- * scorer. Any card with a positive gold cost gets 30, and non-champions stop there. Untargetable
- * champions and champions the resolving player controls each lose 200. Unbreakable costs 100 here
- * while Unbanishable adds 5, and three listed ids lose 50.
+ * Scores a champion as a target for breaking in combat, with terms like those of the banish
+ * scorer. Any card with a positive gold cost gets 30, and non-champions stop there. Unbreakable
+ * costs 100 here while Unbanishable adds 5, and three listed ids lose 50.
+ *
+ * Those terms measure how much the break hurts the champion's controller. For a champion the
+ * resolving player controls, the sum counts with the opposite sign and 200 comes off as well, so
+ * the own champion that is missed least scores highest. Untargetable champions lose 200 whoever
+ * controls them.
  */
 using System;
 using System.Linq;
@@ -35,16 +39,8 @@
             var champ = card as Champion;
             var cardData = champ.CardData(state);
 
-            if (cardData.Is("Untargetable"))
-            {
-                num -= 200;
-            }
-
-            if (cardData.ControllerId == state.ResolvingPlayerId)
-            {
-                num -= 200;
-            }
-
+            // Up to the controller check below, num measures how much the break hurts the
+            // champion's controller, whoever that is.
             // Offense 3 and defense 2 add 10.
             num += cardData.Defense * 2 + cardData.Offense * 2;
             
@@ -75,8 +71,9 @@
 
             if (cardData.Is("Unbreakable"))
             {
-                // This outweighs most of the positive terms, so an Unbreakable champion ranks far
-                // down unless its stats are large.
+                // This outweighs most of the positive terms, so an opposing Unbreakable champion
+                // ranks far down unless its stats are large. Among the resolving player's own
+                // champions it ranks high instead, because the sign is turned below.
                 num -= 100;
             }
             
@@ -96,6 +93,19 @@
                 num -= 20;
             }
 
+            if (cardData.ControllerId == state.ResolvingPlayerId)
+            {
+                // Here the break hurts the resolving player, so a champion that is worth more has
+                // to score less. A sum of 70 becomes -270, a sum of 4 becomes -204.
+                num = -200 - num;
+            }
+
+            if (cardData.Is("Untargetable"))
+            {
+                // A poor choice for either controller, so this comes after the sign change.
+                num -= 200;
+            }
+
             return num;
         }
 
